A return of 0 from `ZipArchiveStream.Read` should mean that the current entry is complete, but today it can mean other things. An empty entry's state code never reaches its header. Data that stops before the entry's length looks like a normal end. If passing the state code to the header fails, the next `Read` returns 0 as if nothing happened. An entry also stays readable after `ReadNextEntry` returns null or throws. Empty entries should be completed like any other, short data should raise `EndOfStreamException`, failures should repeat, and a superseded entry should yield nothing.

The contract at stake is the one every `Stream` consumer relies on: a loop calls `Read` until it gets 0 and then treats the data as whole. In this class the end of an entry carries extra work. The state code from `entryStream.GetStateCode()` goes to `currentHeader.lkg`, and the base stream goes back to `currentEntryPosition`. So 0 should only come back once that work has been done, or when there is no entry to read at all.

The present code does that work in a single place, after a call that has just brought `remainingSize` down to 0. The early check for `remainingSize == 0` sits above it and returns 0 at once. An entry whose data has length 0 is opened, has `remainingSize` set to 0 by `OpenEntryData`, and leaves through that early return. The completing block is never reached for it.

Take an empty entry and a call to `Read` with a `count` of 4096. Under the present lines the entry is opened, `remainingSize` becomes 0 and the call returns 0. `GetStateCode` and `lkg` are not called, and the base stream stays wherever opening the data left it. With the new lines the same call still returns 0, but it first passes the state code to `lkg` and seeks the base stream to `currentEntryPosition`. A second call returns 0 without repeating any of that.

The second gap is data that ends early. Suppose `entryStream.Length` is 100 but only 60 bytes can be delivered, and the caller again asks for 4096. The first call clamps the request to 100, gets 60 and leaves `remainingSize` at 40. The second call asks for 40 and gets 0. The present code subtracts 0, skips the completing block because 40 is not 0, and returns 0. The caller now believes it holds the whole entry.

With the new lines the first call in that example still returns 60. The second one throws `EndOfStreamException`, because a request for 40 bytes has produced none. `remainingSize` stays at 40, so a third call asks for 40 bytes again and fails again if there is still no data. The bytes that were available have already been handed over, so a caller that wants to salvage a damaged entry can still do so by catching the exception.

The condition has to look at `bytesToRead` as well as `bytesRead`. A caller may pass a `count` of 0, and then 0 bytes is the correct answer even though data remains. That call must go on returning 0 quietly, so I only throw when `bytesToRead` is above 0. A partial read such as 60 out of 100 is also legitimate and must not be mistaken for the end of the data.

The third gap concerns a failure in `lkg`. By the time `lkg` runs, `remainingSize` is already 0. If `lkg` throws, the exception leaves `Read`, but the next call meets the early check and returns 0. A consumer that retries, or a wrapper that swallows one exception, then sees an ordinary end. Whether `lkg` throws on a bad state code still has to be checked, though that is probably how it rejects one.

One flag covers both the empty entry and the failed completion. `stateCodePending` is set when the data is opened and cleared only after `lkg` has returned. The early check can then tell an entry that is finished from one that merely has no bytes left. I considered completing empty entries directly inside `OpenEntryData`, which needs no flag. However, a throwing `lkg` would then still be followed by a clean 0, so that option solves only half of the problem.

The completing steps move into a private `CompleteEntry`, since two places in `Read` now need them. I keep the order they have today: the state code is fetched, `lkg` is called, and the base stream is moved last. Moving the base stream first might look safer when `lkg` throws, but `lkg` could depend on the position, so I leave that alone. For an ordinary non-empty entry the sequence of calls is therefore the same as before.

The fourth gap is in `ReadNextEntry`. When the signature search finds nothing, it returns null without touching the state of the entry before it. If that entry was half read, `Read` carries on with it although the search has moved the base stream. If its data was never opened, `Read` opens it at that point. Either way the caller gets data, or a completion, for an entry it has already left. This also matters for the new exception, because a stale read could now end in a misleading `EndOfStreamException`.

I clear the entry state at the top of `ReadNextEntry` rather than only in the branch that returns null. The search or the reading of the next header can also throw, and the previous entry should not come back to life in that case either. On the successful path the early reset makes no difference to a caller, because the next `Read` has to open the data of the new entry anyway. After a null result, `Read` finds nothing pending and `remainingSize` at 0, so it returns 0.

For the short data I use `EndOfStreamException` with its default message. It derives from `IOException`, so consumers that already handle I/O errors around a stream catch it without any change. `InvalidOperationException` already stands for a disposed stream in the documentation of `Read`, and reusing it would blur two different faults. The documentation of `Read` and `ReadNextEntry` has to state the new meaning of 0, the new exception and the null result.

Two assumptions about other code need a look. `lkg` must accept the state code of an entry from which no byte was read, which it probably does if an empty entry's header is consistent. `entryStream.Read` must return 0 only at the end of its data, as the `Stream` convention demands. Other code takes `EntryName`, the buffer size and the base stream from this class, and none of those members changes. Because the base stream is handed out, its position after an empty entry is worth getting right.

Tests should pin down each of these cases separately. An empty entry should return 0 and leave the base stream at the same position that `ReadNextEntry` left it at. An archive cut off in the middle of an entry's data should deliver the available bytes and then throw on every further call, while a `count` of 0 still returns 0. An entry with a wrong checksum should fail twice in a row if `lkg` rejects it by throwing. Finally, after a seek to the end and a null from `ReadNextEntry`, `Read` should return 0 even when the earlier entry was only half read.

@@ -41,6 +41,11 @@
     private bool entryDataPending;
 
     /// <summary>
+    /// Indicates whether the state code of the opened entry data still has to be passed to the header
+    /// </summary>
+    private bool stateCodePending;
+
+    /// <summary>
     /// Stream helper
     /// </summary>
     private MetadataReaderSet streamHelper;
@@ -310,9 +315,11 @@
     /// <param name="offset">The offset in buffer.</param>
     /// <param name="count">The count bytes to read from stream.</param>
     /// <returns>
-    /// Number of bytes actually read.
+    /// Number of bytes actually read. Unless <paramref name="count" /> is 0, a return of 0 means
+    /// that the current entry is complete or that there is no current entry.
     /// </returns>
     /// <exception cref="T:System.InvalidOperationException">The stream has been disposed.</exception>
+    /// <exception cref="T:System.IO.EndOfStreamException">The entry data ends before the length of the entry is reached.</exception>
     public override int Read(byte[] buffer, int offset, int count)
     {
         // After disposal, every read throws and also marks the instance as accessed after dispose.
@@ -329,10 +336,17 @@
             this.OpenEntryData();
         }
 
-        // This returns 0 at the end of the entry's data. It also returns 0 before any entry is
-        // read, because remainingSize starts at 0 and nothing is pending.
+        // This returns 0 at the end of the entry's data. It also returns 0 while there is no
+        // current entry, because remainingSize is 0 then and nothing is pending.
         if (this.remainingSize == 0)
         {
+            // An empty entry gets here without any byte having been read. An entry for which lkg
+            // threw in an earlier call gets here as well. Neither of them is complete yet.
+            if (this.stateCodePending)
+            {
+                this.CompleteEntry();
+            }
+
             return 0;
         }
 
@@ -341,14 +355,20 @@
         int bytesToRead = (this.remainingSize > count) ? count : (int)this.remainingSize;
         int bytesRead = this.entryStream.Read(buffer, offset, bytesToRead);
 
+        // Bytes of the entry are still missing here, so an empty result for a non-empty request
+        // means that the data ends early. Returning 0 would look like the regular end of the
+        // entry. remainingSize keeps its value, so further reads do not report a regular end
+        // either.
+        if (bytesRead == 0 && bytesToRead > 0)
+        {
+            throw new EndOfStreamException();
+        }
+
         this.remainingSize -= bytesRead;
-        // Once the entry is fully consumed, its state code goes to the header through lkg. The
-        // base stream then goes back to the position recorded after the header.
+        // The entry is completed together with its last bytes, not on the following call.
         if (this.remainingSize == 0)
         {
-            int stateCode = this.entryStream.GetStateCode();
-            this.currentHeader.lkg(stateCode);
-            this.baseStream.Seek(this.currentEntryPosition, SeekOrigin.Begin);
+            this.CompleteEntry();
         }
 
         return bytesRead;
@@ -358,17 +378,22 @@
     /// Reads next entry from stream.
     /// </summary>
     /// <returns>
-    /// Next entry header.
+    /// Next entry header, or <c>null</c> if there are no further entries. In that case there is no
+    /// current entry, and Read returns 0.
     /// </returns>
     public ArchiveEntryHeader ReadNextEntry()
     {
+        // The previous entry ends here, even if no next entry is found or its header cannot be
+        // read. Otherwise Read would go on with the previous entry from a moved base stream.
+        this.ResetEntryData();
+
         if (this.searchSignature)
         {
             // 0x04034B50 is the ZIP local file header signature. A return of -1 means the rest of
             // the stream holds no entry.
             if (ZipUtils.FindSignatureOffset(this.baseStream, 0x04034B50) == -1L)
             {
-                // no further entries
+                // no further entries, so there is no current entry from now on
                 return null;
             }
 
@@ -467,6 +492,34 @@
         // The length comes from the entry data, so Read never goes past the entry's end.
         this.remainingSize = this.entryStream.Length;
         this.entryDataPending = false;
+        // The state code is due for every opened entry, even if the entry has no data at all.
+        this.stateCodePending = true;
+    }
+
+    /// <summary>
+    /// Completes the current entry after all of its data has been read.
+    /// </summary>
+    private void CompleteEntry()
+    {
+        // The state code goes to the header through lkg. If lkg throws, stateCodePending stays
+        // set, so the next Read tries again instead of reporting a regular end of the entry.
+        int stateCode = this.entryStream.GetStateCode();
+        this.currentHeader.lkg(stateCode);
+        this.stateCodePending = false;
+
+        // The base stream goes back to the position recorded after the header.
+        this.baseStream.Seek(this.currentEntryPosition, SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// Drops the data of the current entry, so that Read has nothing left to return.
+    /// </summary>
+    private void ResetEntryData()
+    {
+        this.entryStream = null;
+        this.remainingSize = 0;
+        this.entryDataPending = false;
+        this.stateCodePending = false;
     }
     #endregion
 }
